The cross context menu in the tree offers auto-distribute on every cross, including a plain ScsBaseCross for which the connector has no command. Choosing it there connects nothing, yet the cross is still reported as changed, so the user gets a dead menu entry and a false change notification. Offer auto-distribute only on crosses that can actually be auto-connected. A plain cross should show just the properties item. Phone crosses of both kinds should keep the same two items in the same order, run the same connector command as today, and still report the change afterwards.

The menu is built without looking at the cross. GetMenuItems always adds "_showProperties" and then "_autoDistribute", and only when the second item is clicked does OnAutoDistribute check what it is dealing with. It tests _baseCross for ScsPhoneCross and then for ScsPhoneCrossWp, calls the matching connector command if either test succeeds, and finally calls OnObjectChanged whatever happened. The decision about whether the action makes sense therefore comes after the user has already been offered it.

For a plain ScsBaseCross this goes wrong in two ways. Both type tests fail, so no connector command runs and the click has no useful effect. OnObjectChanged is then raised anyway, and whatever listens to it is told about a change that never took place. The comment on the handler even states this as the current behaviour. I don't know exactly what the listeners do, but refreshing or marking something as modified is probable, and neither is warranted when nothing was connected.

The cause is that the knowledge of which types can be auto-connected lives only inside the click handler. The menu needs the same knowledge, and I don't want to repeat the type tests in GetMenuItems, because two lists of types can drift apart as soon as a third kind of cross gets a command. So I want one place that maps the runtime type to a connector command, with both the menu and the handler relying on its answer. ResolveConnectCommand is that place: it returns an Action that calls AutoConnectCrossCmd or AutoConnectCrossWpCmd, or null when there is no match.

I resolve the command once, in the constructor, and keep it in _connectCommand. The cross is stored in a readonly field and an object's runtime type never changes, so the answer cannot go stale. The assignment has to come after that of _baseCross in the constructor, since the method reads _baseCross. The connector itself is only touched when the delegate is invoked, so creating the provider still triggers no connection work. The delegate needs the System namespace, hence the extra using.

A smaller alternative would be to keep the item everywhere and move OnObjectChanged inside the two branches. That cures the false notification but leaves an entry that does nothing when clicked, which is the more confusing half of the problem. Showing the item greyed out would also be reasonable, but nothing in this code tells me that ContextMenuCommandItem supports a disabled state, so leaving the item out is the option I can rely on.

Take a ScsPhoneCross first. Under the present lines GetMenuItems returns two items, "_showProperties" and "_autoDistribute", and a click on the second calls AutoConnectCrossCmd with the cross and then OnObjectChanged. Under the new lines _connectCommand is not null, so the list has the same two items in the same order, and the click invokes the delegate, which makes that same call, followed by OnObjectChanged. A ScsPhoneCrossWp goes the same way through AutoConnectCrossWpCmd.

Now take a plain ScsBaseCross. Today it also gets two items, and clicking "_autoDistribute" calls neither connector method but still raises OnObjectChanged. With the new lines both type tests fall through, _connectCommand is null, and the returned list holds only "_showProperties". There is no longer any way to raise the change notification from this menu for such a cross. That is the one difference a caller sees, and it is intended. Any code that looks up "_autoDistribute" by its identifier and expects it on every cross would need a look; I consider that unlikely, but it still has to be checked.

OnAutoDistribute can invoke _connectCommand without a null test, because it is attached only to an item that is created when the command exists, and the field is readonly. I state that in its comment so the missing test doesn't look like an oversight. If the connector throws, the exception leaves the handler before OnObjectChanged, exactly as it does now. Three comments become false and have to follow the code: the header, which promises an auto-distribute item without qualification, the summary on GetMenuItems, which speaks of two items, and the remark that OnObjectChanged is raised for every type.

Tests should pin the item list for each of the three cases: two items in fixed order for ScsPhoneCross and for ScsPhoneCrossWp, and a single properties item for a plain ScsBaseCross. With a fake IAutoCrossConnector they should also check that clicking auto-distribute calls the right one of the two commands exactly once with the stored cross, that the change is reported after that call, and that merely constructing the provider or asking for its items calls neither command.

@@ -1,12 +1,14 @@
 /*
  * Supplies the tree context menu for cross models. It has a properties item that opens the
- * property grid on the cross and an auto-distribute item that runs the connector command matching
- * the cross's runtime type. The constructor binds the provider to one cross and its services, and
- * both click handlers act on that stored cross.
+ * property grid on the cross and, only for crosses the connector has a command for, an
+ * auto-distribute item that runs that command. The constructor binds the provider to one cross and
+ * its services and picks the command by the cross's runtime type. Both click handlers act on that
+ * stored cross.
  */
 using Prisarix.ObjectLib.WireCommon.Db.Localization;
 using Prisarix.Et;
 using Prisarix.CAE;
+using System;
 using System.Collections.Generic;
 using Prisarix.Platform.Localization;
 using Prisarix.Platform.Platform;
@@ -32,16 +34,23 @@
     private readonly IPropertyGridService _gridService;
     private readonly IAutoCrossConnector _crossConnector;
 
+    /// <summary>
+    /// Null when the connector has no command for the runtime type of the cross.
+    /// </summary>
+    private readonly Action _connectCommand;
+
     public ScsBaseCrossEtMenuProvider(ScsBaseCross baseCross, IPropertyGridService gridService,
         IAutoCrossConnector autoCrossConnector)
     {
         _baseCross = baseCross;
         _gridService = gridService;
         _crossConnector = autoCrossConnector;
+        _connectCommand = ResolveConnectCommand();
     }
 
     /// <summary>
-    /// Builds a new list on every call, with the two items in fixed order and properties first.
+    /// Builds a new list on every call. Properties always comes first, and auto-distribute follows
+    /// it only when the cross can be auto-connected.
     /// </summary>
     public List<ContextMenuCommandItem> GetMenuItems()
     {
@@ -50,8 +59,11 @@
         var item1 = new ContextMenuCommandItem("_showProperties", PlatformLocalizationDictionary.Properties, (OnShowProperties));
         itemsList.Add(item1);
 
-        var item2 = new ContextMenuCommandItem("_autoDistribute", WireCommonLocalizationDictionary.AutoSort.GetLocalizedString(), OnAutoDistribute);
-        itemsList.Add(item2);
+        if (_connectCommand != null)
+        {
+            var item2 = new ContextMenuCommandItem("_autoDistribute", WireCommonLocalizationDictionary.AutoSort.GetLocalizedString(), OnAutoDistribute);
+            itemsList.Add(item2);
+        }
 
         return itemsList;
     }
@@ -62,20 +74,31 @@
     }
 
     /// <summary>
-    /// ScsPhoneCross and ScsPhoneCrossWp are separate sealed classes, so at most one command runs.
-    /// A plain ScsBaseCross gets no connection, but OnObjectChanged is still raised for every type.
+    /// Picks the connector command for the runtime type of the cross without running it.
+    /// ScsPhoneCross and ScsPhoneCrossWp are separate sealed classes, so at most one command fits.
+    /// A plain ScsBaseCross has no command, and the result is null.
+    /// </summary>
+    private Action ResolveConnectCommand()
+    {
+        if (_baseCross is ScsPhoneCross)
+        {
+            return () => _crossConnector.AutoConnectCrossCmd(_baseCross);
+        }
+        if (_baseCross is ScsPhoneCrossWp)
+        {
+            return () => _crossConnector.AutoConnectCrossWpCmd(_baseCross);
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Attached only to the auto-distribute item, which is created only when there is a command,
+    /// so the command is never null here. The change is reported after the connection is made.
     /// </summary>
     private void OnAutoDistribute(MenuItemClickEventArgs eventArgs)
     {
-        if (_baseCross is ScsPhoneCross)
-        {
-            _crossConnector.AutoConnectCrossCmd(_baseCross);
-        }
-        if (_baseCross is ScsPhoneCrossWp)
-        {
-            _crossConnector.AutoConnectCrossWpCmd(_baseCross);
-        }
-
+        _connectCommand();
         _baseCross.OnObjectChanged();
     }
 }
